The operation history of a till ticket can't be trusted on when things happened or who did them. Two entries can share a time, a change can be dated before an operation it followed, and a property changed again by another seller still shows the first seller.

Every entry recorded or changed should be dated at least one second after all the others, even if that runs slightly ahead of the clock. A changed property should name the seller who made the latest change. Setting a property to its already recorded value should leave its entry untouched. Keep one entry per property.

The history is an audit trail, so each entry has to answer two questions reliably: when the operation happened, and who did it. The present code has a rule for the first question, but only one method applies it. For the second question, a property entry that gets overwritten keeps an answer that may no longer be true.

The ordering rule lives in AjouterHistoriqueOperation. It looks at the last stored entry, and if that entry is later than the new one, or less than or exactly one second earlier, it dates the new one a second after it. The idea is sound, but the condition guarding it is off by one. The variable nbOperation holds Count - 1 and is tested with nbOperation > 0, so the rule only starts once the list holds two entries.

Take a history with one entry at 10:00:00 and a new operation at 10:00:00.4. Today nbOperation is 0, the comparison is skipped, and the new entry is stored at 10:00:00.4. With three entries in the list, the same operation would be moved to 10:00:01. The spacing therefore depends on how many entries happen to exist already, which nobody reading the trail could guess.

The second hole is that most additions never reach that method. The Creation entry, the Annulation entry for a line and both kinds of property entry are put in the list with a plain Add. When a first line is cancelled on a new ticket, the Creation and Annulation entries are built one right after the other, so they probably carry almost the same time. If both say 10:00:00, nothing in the data tells which came first.

The third hole is the overwrite. When a property changes again, its entry gets DateTime.Now and the new value but stays where it is in the list. From then on the last element is not necessarily the most recent one. Also, the raw clock time can fall before an entry that the rule has already pushed forward, so a later change can look earlier than something that preceded it.

The author problem sits in the same overwrite blocks: they set DateHeure and Valeur and leave CodeUtilisateur alone. Suppose a discount is recorded as "5" by seller V1 at 10:00:00, another entry stands at 10:00:03, and seller V2 sets the discount to "10" at 10:00:02. Today the entry reads "10", 10:00:02, V1. The value and time belong to the second change while the name belongs to the first. Under the new rule it reads "10", 10:00:04, V2, which is consistent and sorts after everything else.

The clearest case is the seller property itself. I know that the class records ProprieteDocumentEnum.VendeurId with VendeurCourant.Code as the value. On a second change of seller, the entry holds the new seller's code as its value and the old seller's code as its author, which looks like a contradiction in an audit.

I put the dating rule in one static method that takes the list, the entry and the wanted time. It scans the whole list for the latest time instead of reading the last element, because overwritten entries keep their position. The threshold is the existing one: a latest time greater than or equal to the wanted time minus one second gives that latest time plus one second, and anything else keeps the wanted time. An empty list returns the wanted time unchanged, so a Creation entry that opens the history is dated as before.

The scan has to skip the entry being rewritten. Otherwise an entry that is already the latest would push itself forward each time its value changes again within a second. With only a Creation entry at 10:00:00 and a property entry at 10:00:05, a change at 10:00:05.5 should give 10:00:05.5, and it does once the entry is left out of its own comparison.

I considered removing the overwritten entry and appending it again, which would keep the list itself in time order and allow the check on the last element to stay. I reject it because it changes the order in which entries leave the list, and the document service may depend on that order. Leaving positions alone and computing the maximum touches nothing but the times. The list is only as long as one ticket's operations, so a full scan costs little.

I also considered keeping one property entry per seller, so that the first seller's change would survive. That gives a richer trail, but it gives up the rule of a single entry per property that the code deliberately follows, and whatever reads the saved history may count on it. Correcting the author within the single entry is the smaller and safer step.

Once the overwrite also replaces the author, a repeated notification with an unchanged value becomes harmful: it would credit the current seller with a change somebody else made. So an entry that already holds the same value is now left entirely alone, including its time. I compare with object.Equals, as the lookups do, which also copes with a null value. Going from "A" to "B" and back to "A" still rewrites twice, because each step differs from what the entry holds.

The detail-line overwrite does not need a current seller today, whereas the cancellation handler does test VendeurCourant for null. I therefore keep the previous author when there is no seller, so that this path does not start failing. The side effect to accept is drift: several operations in the same second are spread over the following ones, so a time can run a little ahead of the clock. The rule already does that for the entries it covers. A Creation entry added to a history that already has entries also follows the rule now and is dated after them.

AjouterHistoriqueOperation keeps its one-argument form, since the deletion of a detail line also calls it, and delegates to a form that takes the list. Tests should pin down the second entry being spaced from a lone first one, a cancellation dated a second after a Creation with the same time, and a rewritten property dated after a later entry elsewhere in the list. They should also check that the author follows the seller, that an identical value leaves time and author as they were, and that a second change still leaves one entry.

@@ -2,7 +2,9 @@
  * Keeps the in-memory operation history of the ticket being entered at the till and sends it to
  * the document service. History entries go into the shared DocHistorique list. The document gets a
  * single Creation entry. Detail lines get Annulation entries. Property changes are stored as one
- * entry per property, which is overwritten when the property changes again. Deleting the ticket
+ * entry per property; when the value changes again, that entry takes the new value, the seller who
+ * made the change and a new time. Every entry added or rewritten is dated at least one second
+ * after all the other entries, whatever its position in the list. Deleting the ticket
  * adds a Suppression entry and detaches the recorded entries from their document and line ids.
  * SauverHistorique stamps the document type, can purge entries that carry no information, saves,
  * and clears the list on success. The same class also exposes the customer-display visibility
@@ -83,32 +85,63 @@
             if (creeNouvelleOperation)
             {
                 HistoriqueOperationMetaDocument unMeta = CurrentItem.DocumentUIVersHistoriqueOperationMetaDocument(TypeHistoriqueOperationEnum.Creation, codeVendeur);
-                docHistorique.Add(unMeta);
-            }
-        }
-
-        /// <summary>
-        /// Appends an entry while keeping timestamps ordered, so an entry dated within one second
-        /// after the last entry is pushed forward.
+                // Keeps its own time when it opens the history, and is dated after the existing
+                // entries otherwise.
+                AjouterHistoriqueOperation(docHistorique, unMeta);
+            }
+        }
+
+        /// <summary>
+        /// Appends an entry to the history of the current ticket, dated after every entry already
+        /// recorded.
         /// </summary>
         private void AjouterHistoriqueOperation(HistoriqueOperation operation)
         {
-            // Index of the last stored entry, not a count.
-            int nbOperation = this.DocHistorique.Count - 1;
-            HistoriqueOperation derniereOperationEnregistree = null;
-            if (nbOperation > 0)
-            {
-                derniereOperationEnregistree = this.DocHistorique.ElementAt(nbOperation);
-                // Example: last entry at 10:00:00 and new entry at 10:00:00.4; since 10:00:00 >=
-                // 09:59:59.4, the new entry is re-dated 10:00:01. A new entry at 10:00:01.5 keeps
-                // its own time.
-                if (derniereOperationEnregistree.DateHeure >= operation.DateHeure.AddSeconds(-1))
-                {
-                    operation.DateHeure = derniereOperationEnregistree.DateHeure.AddSeconds(1);
-                }
-            }
-
-            this.DocHistorique.Add(operation);
+            AjouterHistoriqueOperation(this.DocHistorique, operation);
+        }
+
+        /// <summary>
+        /// Appends an entry to the given history. Every addition goes through here, so that no
+        /// entry shares its time with another one or precedes an operation it followed.
+        /// </summary>
+        private static void AjouterHistoriqueOperation(List<HistoriqueOperation> docHistorique, HistoriqueOperation operation)
+        {
+            operation.DateHeure = CalculerDateHeureOperation(docHistorique, operation, operation.DateHeure);
+            docHistorique.Add(operation);
+        }
+
+        /// <summary>
+        /// Returns the time to give to an entry that is added or rewritten: the wanted time when it
+        /// is more than one second after all the other entries, otherwise one second after the
+        /// latest of them.
+        /// </summary>
+        private static DateTime CalculerDateHeureOperation(List<HistoriqueOperation> docHistorique, HistoriqueOperation operation, DateTime dateHeureSouhaitee)
+        {
+            // The whole list is searched, because a rewritten property entry keeps its position:
+            // the last entry of the list is not always the most recent one.
+            DateTime? derniereDateHeure = null;
+            foreach (HistoriqueOperation uneOperation in docHistorique)
+            {
+                // An entry being rewritten must not be pushed forward by its own previous time.
+                if (object.ReferenceEquals(uneOperation, operation))
+                {
+                    continue;
+                }
+
+                if (!derniereDateHeure.HasValue || uneOperation.DateHeure > derniereDateHeure.Value)
+                {
+                    derniereDateHeure = uneOperation.DateHeure;
+                }
+            }
+
+            // Example: latest entry at 10:00:00 and wanted time 10:00:00.4; since 10:00:00 >=
+            // 09:59:59.4, the result is 10:00:01. A wanted time of 10:00:01.5 is returned as is.
+            if (derniereDateHeure.HasValue && derniereDateHeure.Value >= dateHeureSouhaitee.AddSeconds(-1))
+            {
+                return derniereDateHeure.Value.AddSeconds(1);
+            }
+
+            return dateHeureSouhaitee;
         }
 
         /// <summary>
@@ -174,7 +207,8 @@
 
         /// <summary>
         /// Records a document-level property change, keeping one entry per property that is linked
-        /// to the document Creation entry.
+        /// to the document Creation entry. The entry names the seller who made the latest change,
+        /// and is left untouched when the property receives the value already recorded.
         /// </summary>
         private void AjouteChangementProprieteDocument(List<HistoriqueOperation> docHistorique, ProprieteDocumentEnum propriete, string valeur)
         {
@@ -216,11 +250,18 @@
             }
 
             // Example: setting the same property twice, first to "A" then to "B", leaves a single
-            // entry with value "B" and the time of the second change.
+            // entry with value "B", the seller of the second change and a time after all the other
+            // entries.
             if (operationProp != null)
             {
-                operationProp.DateHeure = DateTime.Now;
-                operationProp.Valeur = valeur;
+                // The same value again is not a change: the entry keeps the seller and the time of
+                // the operation that really set it.
+                if (!object.Equals(operationProp.Valeur, valeur))
+                {
+                    operationProp.CodeUtilisateur = this.VendeurCourant.Code;
+                    operationProp.DateHeure = CalculerDateHeureOperation(docHistorique, operationProp, DateTime.Now);
+                    operationProp.Valeur = valeur;
+                }
             }
             else
             {
@@ -235,13 +276,14 @@
                     Valeur = valeur,
                 };
 
-                docHistorique.Add(operationProp);
+                AjouterHistoriqueOperation(docHistorique, operationProp);
             }
         }
 
         /// <summary>
         /// Records a property change on a detail line, but only for a line that already has a meta
-        /// entry in the history, matched on its line id.
+        /// entry in the history, matched on its line id. As for the document, the entry names the
+        /// seller who made the latest change and ignores a value that is already recorded.
         /// </summary>
         private void AjouteChangementProprieteDocDetail(object sender, List<HistoriqueOperation> docHistorique, ProprieteDocDetailEnum propriete, string valeur)
         {
@@ -278,11 +320,21 @@
             }
 
             // An existing entry for the same line entry and property is updated in place instead
-            // of being duplicated.
+            // of being duplicated, and only when the value really changes.
             if (operationProp != null)
             {
-                operationProp.DateHeure = DateTime.Now;
-                operationProp.Valeur = valeur;
+                if (!object.Equals(operationProp.Valeur, valeur))
+                {
+                    // Without a current seller, the change is still recorded and the entry keeps
+                    // its previous author.
+                    if (this.VendeurCourant != null)
+                    {
+                        operationProp.CodeUtilisateur = this.VendeurCourant.Code;
+                    }
+
+                    operationProp.DateHeure = CalculerDateHeureOperation(docHistorique, operationProp, DateTime.Now);
+                    operationProp.Valeur = valeur;
+                }
             }
             else
             {
@@ -301,7 +353,7 @@
                     Valeur = valeur,
                 };
 
-                docHistorique.Add(operationProp);
+                AjouterHistoriqueOperation(docHistorique, operationProp);
             }
         }
 
@@ -410,7 +462,9 @@
 
         /// <summary>
         /// The list has no setter. Every history method here adds to it or changes it in place, and
-        /// it is emptied only after a successful save.
+        /// it is emptied only after a successful save. New entries must be added through
+        /// AjouterHistoriqueOperation, which dates them after the others. The position of an entry
+        /// does not give its rank in time, since a rewritten property entry stays where it was.
         /// </summary>
         public List<HistoriqueOperation> DocHistorique
         {
@@ -444,9 +498,10 @@
 
                 if (creeNouvelleOperation && VendeurCourant != null)
                 {
-                    // The document Creation entry is ensured before the line entry is appended.
+                    // The document Creation entry is ensured before the line entry is appended, so
+                    // the cancellation is always dated after the creation.
                     HistoriqueOperationInitialisationTicket(this.DocHistorique, this.VendeurCourant.Code);
-                    this.DocHistorique.Add(docDetailEmetteur.DocDetailUIVersHistoriqueOperationMetaDocDetail(TypeHistoriqueOperationEnum.Annulation, this.VendeurCourant.Code));
+                    AjouterHistoriqueOperation(docDetailEmetteur.DocDetailUIVersHistoriqueOperationMetaDocDetail(TypeHistoriqueOperationEnum.Annulation, this.VendeurCourant.Code));
                 }
             }
         }
